The S37 update test assembles its record file piecemeal and then checks for record numbers worked out by hand. Make the file's contents readable as a whole, and keep the expected record numbers in step with it, without changing the file or weakening the checks.

The test starts a list with one S0 record, then grows it in a counting loop that appends four S3 records before the list is written out. Much further down, the assertions look for "S37 record 5" and the absence of "S37 record 6". Those literals are the list's length and the length plus one, and only a comment explains the sum. Anyone who changes the loop bound has to find and correct both strings and the comment as well.

I want the list to be a single expression: the S0 record followed by a projection over the indexes 0 to 3. The file already builds data this way with Enumerable.Repeat and ToArray in the same statement, so the style is familiar. I keep it a List of strings, so the call that writes the file is untouched. The expected numbers then come from the list's count. Naming a constant for the four S3 records would also work, but the test would still have to add one for the S0 record, which is the arithmetic I want to be rid of.

The output has to stay identical. For index 2, the loop makes sixteen bytes of value 2 at 0x8000 + 32, which is 0x8020, and the projection passes the same arguments. The S0 record still comes first and the S3 records follow in ascending order. Ending in ToList matters, because the records are then built once, before the file is written, and the later count reads a finished list.

With five records the assertions still ask for "S37 record 5" and refuse "S37 record 6", so they are exactly as strict as today. If someone raises the range to six S3 records, the present lines fail on the stale "S37 record 6" check even when the update is right, whereas the new ones expect record 7 and refuse record 8. The upper check must stay alongside the lower one, since it alone catches an extra record at the far end.

@@ -102,14 +102,11 @@
         public void UpdatesNewerProductsWithS37Records()
         {
             string s37 = Path.Combine(Setup.Work, "firmware.s37");
-            // The file starts with one S0 record.
-            List<string> records = new List<string> { FirmwareGenerator.SupportFunctions.MakeS0Record("4845414445520A") };
-            for (int i = 0; i < 4; i++)
-            {
-                // This adds four S3 records of 16 bytes at 0x8000, 0x8010, 0x8020 and 0x8030, each
-                // filled with its own index.
-                records.Add(FirmwareGenerator.SupportFunctions.MakeSrecord(Enumerable.Repeat((byte)i, 16).ToArray(), 0x8000 + 16 * i));
-            }
+            // The file is one S0 record, then four S3 records of 16 bytes at 0x8000, 0x8010, 0x8020
+            // and 0x8030, each filled with its own index.
+            List<string> records = new[] { FirmwareGenerator.SupportFunctions.MakeS0Record("4845414445520A") }
+                .Concat(Enumerable.Range(0, 4).Select(i => FirmwareGenerator.SupportFunctions.MakeSrecord(Enumerable.Repeat((byte)i, 16).ToArray(), 0x8000 + 16 * i)))
+                .ToList();
             File.WriteAllLines(s37, records);
             using (StandIn standIn = new StandIn("Mosaic", 55))
             {
@@ -125,10 +122,10 @@
                     mdi.Scanner = null;
                     App.Exit(mdi);
                 });
-                // Five records were written (one S0 and four S3), so the far end must log a fifth
-                // record and no sixth.
-                Assert.Contains("S37 record 5", standIn.Socat.ErrorLines);
-                Assert.DoesNotContain("S37 record 6", standIn.Socat.ErrorLines);
+                // The far end must log as many records as the file holds, the S0 record included,
+                // and none beyond that.
+                Assert.Contains("S37 record " + records.Count, standIn.Socat.ErrorLines);
+                Assert.DoesNotContain("S37 record " + (records.Count + 1), standIn.Socat.ErrorLines);
             }
         }
 
